An offline module has a Simulation flag, but setting it changes nothing. Output writes are thrown away with NotSupportedException and output reads fail the same way, so output screens and logic cannot be tried without hardware. While Simulation is on, written outputs should be readable again at any width, by bit or by byte. Outputs never written should read as zero, and offsets that are negative or too large to address should be refused as out of range. Switching Simulation on or off should start from clean outputs. With it off, outputs must keep failing as today. Inputs, SDO access and configuration refresh stay unsupported.

The class stands in for a module that is not connected, and it already carries a Simulation property. Today that property is a plain store: the setter compares, writes the field and raises the notification, and its own comment says nothing in the class reads it. Someone who turns simulation on therefore gets a changed flag in the user interface and the same refusal from every output call as before.

The refusal sits in the two output groups. All eleven ReadOutput methods and all eleven WriteOutput overloads consist of a single throw of NotSupportedException. The write side drops the value, and the comment on the bool overload points out that a later ReadOutputBool for the same offset throws as well. The cause is simply that there is no place to keep an output, so there is nothing a read could return.

Outputs are the part of the process image that a caller can sensibly simulate alone. Their content comes entirely from whoever writes them, so remembering the last written bytes gives a faithful readback. Inputs are different, because their values come from a device, and deciding what an unforced input should look like is a separate question. SDO access and configuration refresh also depend on a real partner. I leave all of those throwing, and say in the input comments that Simulation does not alter them.

I make the behaviour depend on the existing flag rather than always keeping outputs locally. The exception is a useful signal for code that mistakes an offline module for a real one, and it should not vanish for everybody. The flag starts as false, so a module nobody has touched still throws on every output call. It also gives the property the meaning its name already suggests, without a new public member.

For storage I considered a byte array, but the class knows no process-image size, and any length I chose would be invented. Growing an array on demand is also awkward, since one large offset would allocate everything below it. A dictionary from byte offset to byte avoids both problems. Only written bytes take space, and an absent key reads as 0, which is what a freshly cleared image would contain.

Storing bytes, and not typed values per offset, matters because the overloads describe overlapping views of one memory area. If I kept a ushort as a ushort, a byte read at the same offset would need special conversion, and a bit read even more. With bytes, BitConverter turns the wider types into a sequence and back. It uses the byte order of the machine, so on a little-endian machine the low byte lands at the lower offset. A round trip at the same width works on either order.

Take WriteOutput(0, (ushort)0x1234) followed by ReadOutputUInt16(0) and ReadOutputByte(0). Under the present lines the first call throws NotSupportedException, and each read would throw too. With Simulation on, the new code stores 0x34 at offset 0 and 0x12 at offset 1 on a little-endian machine. The ushort read then returns 0x1234, and the byte read returns 0x34. With Simulation off, all three calls still throw NotSupportedException.

The bool overloads take a bit offset, so they need an address split. For bit offset 10, shifting right by three gives byte 1, and the low three bits give position 2, hence mask 4. WriteOutput(10, true) reads the current byte, sets that one bit and stores the result, so ReadOutputByte(1) gives 4 on an otherwise empty image. Writing false clears only the same bit and leaves its seven neighbours alone.

I use a shift and not a division for a reason. Dividing -1 by 8 gives 0 in C#, so a negative bit offset would quietly land in the first byte. Shifting -1 right by three gives -1, which the range check then refuses. The exception names byteOffset even for the bit overloads, because the check works on the derived byte address. I find that acceptable, and the comment beside the check mentions it.

The check has an upper side as well. A four-byte value at int.MaxValue would need addresses beyond the int range, and the addition would wrap to negative keys. Refusing an offset greater than int.MaxValue minus the width prevents that. The order of the two checks matters more: Simulation is tested first, so a negative offset with the flag off still ends in NotSupportedException, exactly as now. Only a simulating module can raise ArgumentOutOfRangeException.

Flipping the flag needs a decision about old contents. If the image survived being switched off, outputs from an earlier trial would reappear when simulation starts again, which would be confusing. I clear it on every actual change, before the notification goes out, so a handler that reads outputs during the event after switching on finds zeros. Assigning true to a module that already simulates returns early at the equality check and keeps what was written.

There are smaller conversion traps. BitConverter.GetBytes has no byte overload, and passing a byte would pick a wider one and overwrite the neighbouring offset, so single bytes go straight into the image. The signed byte is converted in an unchecked expression both ways, so -1 is stored as 255 and comes back as -1 whatever overflow setting the project uses. I add no locking: the dictionary is as unsynchronised as the property setters, and sharing one module between threads remains the caller's concern.

OfflineAxis and OfflineIO both derive from this class, so they gain the behaviour through inheritance, and no public signature moves. It still has to be checked whether either of them turns Simulation on by itself while something depends on the exception. That is probably rare, since the flag has had no effect in this class, but it is the one compatibility point I would look at. Several comments also become false, including the opening description and the claims that Simulation is only a stored flag and that nothing holds a process image, so they have to change together with the code.

Tests should pin the default first: a new module throws NotSupportedException for output reads and writes, negative offsets included. With Simulation on, every width should round-trip, including negative signed values, and an unwritten offset should read 0 or false. A bit written inside a nonzero byte must leave the other bits intact. Bit offset -1, byte offset -1 and a wide value at int.MaxValue should raise ArgumentOutOfRangeException. Switching off and on again should yield zeros, assigning true twice should keep the values, and ReadInputByte and ForceInput should go on throwing while simulating.

@@ -1,13 +1,16 @@
 /*
  * Keeps descriptive values for a module and raises a property-change notification each time a
- * stored value actually changes. Every device operation (SDO reads and writes, configuration
- * refresh, input forcing, and process-image reads and writes) throws NotSupportedException.
+ * stored value actually changes. SDO reads and writes, configuration refresh, input forcing and
+ * input reads always throw NotSupportedException. Output reads and writes throw it as well unless
+ * Simulation is set. While it is set, outputs are kept in a local image, so a written value can be
+ * read back. No device is reached in either case.
  * Callers can use it anywhere an IModule is expected for display and binding. They must not rely
  * on it for communication. The properties share no state with one another and can be set in any
  * order. The backing fields are declared together at the end of the class, and only the slave
- * field has an initializer.
+ * and output image fields have initializers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -21,8 +24,9 @@
     public class OfflineModule : PropertyChangedBase, IModule
     {
         /// <summary>
-        /// This stands in for a module that is not connected. It only holds descriptive values, and
-        /// every setter raises a change notification only when the value actually differs.
+        /// This stands in for a module that is not connected. It holds descriptive values and, while
+        /// Simulation is set, the outputs written to it. Every setter raises a change notification
+        /// only when the value actually differs.
         /// </summary>
         public EthercatState SlaveState
         {
@@ -303,8 +307,9 @@
         }
 
         /// <summary>
-        /// Simulation is only a stored flag. Nothing in this class reads it or changes behaviour
-        /// because of it.
+        /// Simulation decides whether outputs can be used offline. While it is true, WriteOutput
+        /// stores into a local output image and the ReadOutput methods read from that image. While
+        /// it is false, both throw NotSupportedException.
         /// </summary>
         public bool Simulation
         {
@@ -316,8 +321,10 @@
                     return;
                 }
                 _simulation = value;
-                // The notification is the only effect of a change. No other property is re-raised
-                // when Simulation flips.
+                // The image is emptied on every change, so each simulation starts with all outputs
+                // at 0. This happens before the notification, so a handler never meets outputs
+                // from an earlier simulation. No other property is re-raised when Simulation flips.
+                _outputImage.Clear();
                 RaisePropertyChanged();
             }
         }
@@ -475,7 +482,7 @@
 
         /// <summary>
         /// Forcing inputs of any width, whether bit or byte offset, is unsupported and throws
-        /// immediately. The offset is not checked first.
+        /// immediately. The offset is not checked first, and Simulation makes no difference.
         /// </summary>
         public void ForceInput(int bitOffset, bool value)
         {
@@ -537,8 +544,8 @@
         }
 
         /// <summary>
-        /// All process-image input reads throw, whatever their offset. No default value is ever
-        /// returned in their place.
+        /// All process-image input reads throw, whatever their offset and whether or not Simulation
+        /// is set. No default value is ever returned in their place.
         /// </summary>
         public bool ReadInputBool(int bitOffset)
         {
@@ -600,128 +607,177 @@
         }
 
         /// <summary>
-        /// Output reads throw just as input reads do. Nothing here holds a process image.
+        /// Output reads return what was last written while Simulation is set, and 0 or false for
+        /// offsets that were never written. Without Simulation they throw NotSupportedException.
         /// </summary>
         public bool ReadOutputBool(int bitOffset)
         {
             // Output reads follow the same pattern as input reads, with a bit offset for bool and
-            // byte offsets for the rest.
-            throw new NotSupportedException();
+            // byte offsets for the rest. Bit 0 is the lowest bit of byte 0.
+            return (ReadOutputImage(bitOffset >> 3, sizeof(byte))[0] & (1 << (bitOffset & 7))) != 0;
         }
 
         public byte ReadOutputByte(int byteOffset)
         {
-            throw new NotSupportedException();
+            return ReadOutputImage(byteOffset, sizeof(byte))[0];
         }
 
         public double ReadOutputDouble(int byteOffset)
         {
-            throw new NotSupportedException();
+            return BitConverter.ToDouble(ReadOutputImage(byteOffset, sizeof(double)), 0);
         }
 
         public short ReadOutputInt16(int byteOffset)
         {
-            throw new NotSupportedException();
+            return BitConverter.ToInt16(ReadOutputImage(byteOffset, sizeof(short)), 0);
         }
 
         public int ReadOutputInt32(int byteOffset)
         {
-            throw new NotSupportedException();
+            return BitConverter.ToInt32(ReadOutputImage(byteOffset, sizeof(int)), 0);
         }
 
         public long ReadOutputInt64(int byteOffset)
         {
-            throw new NotSupportedException();
+            return BitConverter.ToInt64(ReadOutputImage(byteOffset, sizeof(long)), 0);
         }
 
         public sbyte ReadOutputSByte(int byteOffset)
         {
-            throw new NotSupportedException();
+            return unchecked((sbyte)ReadOutputImage(byteOffset, sizeof(sbyte))[0]);
         }
 
         public float ReadOutputSingle(int byteOffset)
         {
-            throw new NotSupportedException();
+            return BitConverter.ToSingle(ReadOutputImage(byteOffset, sizeof(float)), 0);
         }
 
         public ushort ReadOutputUInt16(int byteOffset)
         {
-            throw new NotSupportedException();
+            return BitConverter.ToUInt16(ReadOutputImage(byteOffset, sizeof(ushort)), 0);
         }
 
         public uint ReadOutputUInt32(int byteOffset)
         {
-            throw new NotSupportedException();
+            return BitConverter.ToUInt32(ReadOutputImage(byteOffset, sizeof(uint)), 0);
         }
 
         public ulong ReadOutputUInt64(int byteOffset)
         {
-            // A caller that reads outputs in a loop must catch this exception or avoid calling it.
-            // No value is returned.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Output writes throw NotSupportedException. The value is discarded and nothing is stored
-        /// locally.
+            // A caller that reads outputs in a loop must set Simulation first or catch the
+            // NotSupportedException.
+            return BitConverter.ToUInt64(ReadOutputImage(byteOffset, sizeof(ulong)), 0);
+        }
+
+        /// <summary>
+        /// Output writes are stored in the local output image while Simulation is set. Without it
+        /// they throw NotSupportedException and the value is discarded.
         /// </summary>
         public void WriteOutput(int bitOffset, bool value)
         {
-            // The value is dropped by the throw, so a later ReadOutputBool for the same offset
-            // also throws instead of returning it.
-            throw new NotSupportedException();
+            // Only the addressed bit changes. The other seven bits of its byte are read first and
+            // written back as they were.
+            int byteOffset = bitOffset >> 3;
+            int mask = 1 << (bitOffset & 7);
+            byte current = ReadOutputImage(byteOffset, sizeof(byte))[0];
+            WriteOutputImage(byteOffset, (byte)(value ? current | mask : current & ~mask));
         }
 
         public void WriteOutput(int byteOffset, byte value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, value);
         }
 
         public void WriteOutput(int byteOffset, sbyte value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, unchecked((byte)value));
         }
 
         public void WriteOutput(int byteOffset, ushort value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
         }
 
         public void WriteOutput(int byteOffset, short value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
         }
 
         public void WriteOutput(int byteOffset, uint value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
         }
 
         public void WriteOutput(int byteOffset, int value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
         }
 
         public void WriteOutput(int byteOffset, float value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
         }
 
         public void WriteOutput(int byteOffset, ulong value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
         }
 
         public void WriteOutput(int byteOffset, long value)
         {
-            throw new NotSupportedException();
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
         }
 
         public void WriteOutput(int byteOffset, double value)
         {
-            // No overload records the attempted write, so nothing about outputs can be observed
-            // afterwards.
-            throw new NotSupportedException();
+            // All overloads share one image, so a value written at one width can be read back at
+            // another.
+            WriteOutputImage(byteOffset, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Copies count bytes out of the output image. Bytes that were never written are 0.
+        /// </summary>
+        private byte[] ReadOutputImage(int byteOffset, int count)
+        {
+            CheckOutputAccess(byteOffset, count);
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A missing key leaves 0 in the array element.
+                _outputImage.TryGetValue(byteOffset + i, out data[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the bytes in the output image, the first one at byteOffset.
+        /// </summary>
+        private void WriteOutputImage(int byteOffset, params byte[] data)
+        {
+            CheckOutputAccess(byteOffset, data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                _outputImage[byteOffset + i] = data[i];
+            }
+        }
+
+        /// <summary>
+        /// Simulation is checked before the offset, so without it even an invalid offset ends in
+        /// NotSupportedException.
+        /// </summary>
+        private void CheckOutputAccess(int byteOffset, int count)
+        {
+            if (!_simulation)
+            {
+                throw new NotSupportedException();
+            }
+            // The bool methods shift their bit offset right by three, which keeps a negative offset
+            // negative. It is therefore rejected here too, under the name of the byte offset.
+            if (byteOffset < 0 || byteOffset > int.MaxValue - count)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset");
+            }
         }
 
         /// <summary>
@@ -766,5 +822,10 @@
         /// _simulation starts as false, so Simulation reads false until a caller sets it.
         /// </summary>
         private bool _simulation;
+        /// <summary>
+        /// The output image maps a byte offset to the byte last written there. Offsets that were
+        /// never written are absent, so no image size has to be known.
+        /// </summary>
+        private readonly Dictionary<int, byte> _outputImage = new Dictionary<int, byte>();
     }
 }
